The bottom flame's motion depends on the frame rate. While it climbs, every update rounds its movement down, so many short updates leave the fire lower than a few long ones covering the same time, and very short ones may not move it at all. Time left over when a phase ends is thrown away, and one long update can carry the fast catch-up past the point where it should stop. For a height that holds still, the fire should end in the same place and phase however the elapsed time is divided, including across a backup and restore.

The flame is driven by UpdateScroll, which takes the followed height and the time passed since the last call. Today it raises aScrollY if the height is greater, adds the whole of pDelta to mStateTime, and then runs exactly one branch of the state switch. Every decision is therefore made once per call, and whatever that branch fails to use is gone. The balance comes from GameConfig distances and times, so the fire ought to climb at the configured rate on every device, and at present it does not.

The first cause is integer division in the two climbing states. Both SlowScroll and FastScroll add distance times pDelta divided by time, cast to int, and the remainder of that division is dropped on each call. The loss is always in the same direction, so it does not average out: the fire is always a little lower than the configuration says, and the shortfall grows with the number of calls.

Take a slow distance of 1000 over a time of 3000 as an example. An update of 16 gives 16000 / 3000, which is 5 rather than 5.33, and sixty such updates raise the fire by 300. One update of 960 raises it by 320. With updates of 2 the division yields 0 every time and the fire never moves. These numbers are mine, not the shipped balance, but the arithmetic holds for any pair that does not divide evenly.

The second cause is that a phase boundary swallows time. When the wait in Hide ends, _ChangeState sets mStateTime to 0 regardless of how far past the limit it had got. With a hide time of 500 and a single update of 600, Show begins at 0 although 100 has already passed in it. Split the same 600 into 500 and 100 and Show stands at 100 by the end.

The third is the catch-up. FastScroll moves for the full pDelta and only afterwards checks whether the gap is within lShowStart. Suppose it covers 20 height units per unit of time, the gap is 2100 and lShowStart is 2000. An update of 50 moves the fire by 1000 and leaves a gap of 1100, far closer to the player than the state is meant to bring it. A slow frame is thus punished with a nearer fire, which is the wrong moment to be unfair.

I want to fix all three together, because they are one defect: the result depends on how time is sliced. The way out is for UpdateScroll to walk through pDelta in the smallest unit it can express and let the state logic see one unit at a time. The existing switch then keeps its shape in a private step method, and every boundary is met exactly where it falls, with the remaining units handled by whichever state follows.

The obvious alternative is to compute, for each state, how long it still has to run, and jump straight to that point. For Hide that is easy, but for FastScroll it means inverting the movement formula with correct rounding, and a jump can have length zero. If a balance had a zero start delay for the fast scroll, the two climbing states could hand over to each other forever without using up any time. Unit steps always consume time, so the loop is bounded by pDelta. Deltas are probably milliseconds, which makes it a few dozen cheap integer steps per frame.

Small steps alone would make the rounding worse, since each would round down to nothing at a slow rate. So the remainder has to be carried. A small helper adds the previous remainder to distance times step, moves aCoordY by the quotient and keeps what is left in mMoveRest. In the slow example the fire now rises 320 after 960 units of time, whether they arrive as sixty updates, as one, or in twos. I keep the helper's arithmetic in long, as the current expressions already do, so the product has room.

The remainder is a fraction of the configured time of the state that produced it, and slow and fast may use different times, so it means nothing after a change of state. I clear it in _ChangeState next to the two timers; that costs less than one height unit per transition, and at the same moment whatever the frame rate. PullDownScroll also replaces aCoordY outright when the fire is above the lowest allowed point, so the remainder goes there too. Init starts it at zero.

It also has to be part of the backup. JumpMap calls Backup and LoadBackup on the flame, and a restored run that kept a later remainder would differ slightly from the run that was saved. One more saved field beside mBackupFarTime covers this.

The None state needs separate treatment. Today the update that reaches the start height only switches to Hide, and its time does not count toward the wait. UpdateScroll learns the height just once per call and cannot tell when within that interval it was reached, so I keep this rule: None is handled before the loop and returns. The time it used to gather in mStateTime was never used, as entering Hide resets it.

An update with no elapsed time must keep working as well, because the tests call UpdateScroll with a delta of 0, both to enter Hide and afterwards. In Hide such a call places the fire at aScrollY minus lShowEnd, so the loop runs at least once and passes a step of 0 through. A delta that exactly equals the hide time still ends in Show with nothing left over, because the change happens on the last unit.

What a caller can notice is that one long update may now pass through several states, and aOnChangeScrollStateDelegate then fires once for each, in order, inside the same call. StageMapBottomFlame subscribes to it. Since it already receives these changes one after another, I expect it to cope, but it is worth checking that its handler does not assume at most one change per frame. The catch-up example now reaches a gap of 2000 after 5 units and spends the other 45 in SlowScroll.

Tests should pin the property itself: drive two flames at a fixed height through the same total time, one in a single update and one in many small ones, and compare aCoordY and aScrollState at the end. Totals that land in the middle of each state are the useful ones, together with a catch-up that ends partway through an update. A further case should take a backup in the middle of a slow climb, run on, restore and repeat, expecting the same position. The promise covers a height that holds still; when the height moves between updates, the fire can still only react as often as it is told.

@@ -22,15 +22,21 @@
 	public int aScrollY { get; private set; }
 	public ScrollState aScrollState { get; private set; }
 
+	// The smallest time step, so that a state change is never passed over within an update.
+	private const int cScrollStepTime = 1;
+
 	private int mBalanceIdx;
 	private int mStateTime;
 	private int mFarTime;
+	// The part of the climb too small for a whole height unit, as a remainder of the state's scroll time.
+	private long mMoveRest;
 
 	private int mBackupCoordY;
 	private int mBackupScrollY;
 	private ScrollState mBackupScrollState;
 	private int mBackupStateTime;
 	private int mBackupFarTime;
+	private long mBackupMoveRest;
 
 	public void Init(JumpMap pMap)
 	{
@@ -39,26 +45,48 @@
 		aCoordY = JumpMap.cGroundHeight - GameConfig.get.aBottomFlameShowEndHeightOffsets[mBalanceIdx];
 		mStateTime = 0;
 		mFarTime = 0;
+		mMoveRest = 0;
 		aScrollState = ScrollState.None;
 	}
 
+	/// <summary>
+	/// Follows the height and moves the fire by the elapsed time. While the height holds still, the
+	/// result depends on the total time only, not on how it is split into updates. A long update
+	/// can pass through several states; each change is notified in order.
+	/// </summary>
 	public void UpdateScroll(int pCoordY, int pDelta)
+	{
+		if (pCoordY > aScrollY)
+			aScrollY = pCoordY;
+
+		if (aScrollState == ScrollState.None)
+		{
+			// The wait begins at the end of the update that reaches the start height.
+			if (aScrollY >= GameConfig.get.aBottomFlameStartHeights[mBalanceIdx])
+				_ChangeState(ScrollState.Hide);
+			return;
+		}
+
+		// Runs at least once, so that an update without elapsed time still places the fire.
+		int lRestTime = pDelta;
+		do
+		{
+			int lStep = lRestTime < cScrollStepTime ? lRestTime : cScrollStepTime;
+			_StepScroll(lStep);
+			lRestTime -= lStep;
+		} while (lRestTime > 0);
+	}
+
+	private void _StepScroll(int pStep)
 	{
 		GameConfig lConfig = GameConfig.get;
 		int lShowStart = lConfig.aBottomFlameShowStartHeightOffsets[mBalanceIdx];
 		int lShowEnd = lConfig.aBottomFlameShowEndHeightOffsets[mBalanceIdx];
 
-		if (pCoordY > aScrollY)
-			aScrollY = pCoordY;
-		mStateTime += pDelta;
+		mStateTime += pStep;
 
 		switch (aScrollState)
 		{
-			case ScrollState.None:
-				if (aScrollY >= lConfig.aBottomFlameStartHeights[mBalanceIdx])
-					_ChangeState(ScrollState.Hide);
-				break;
-
 			case ScrollState.Hide:
 				aCoordY = aScrollY - lShowEnd;
 				if (mStateTime >= lConfig.aBottomFlameHideTimes[mBalanceIdx])
@@ -76,14 +104,14 @@
 			} break;
 
 			case ScrollState.SlowScroll:
-				aCoordY += (int)((long)lConfig.aBottomFlameSlowScrollDistances[mBalanceIdx] * pDelta / lConfig.aBottomFlameSlowScrollTimes[mBalanceIdx]);
-				mFarTime = aScrollY - aCoordY > lShowEnd ? mFarTime + pDelta : 0;
+				_Climb(lConfig.aBottomFlameSlowScrollDistances[mBalanceIdx], lConfig.aBottomFlameSlowScrollTimes[mBalanceIdx], pStep);
+				mFarTime = aScrollY - aCoordY > lShowEnd ? mFarTime + pStep : 0;
 				if (mFarTime >= lConfig.aBottomFlameFastScrollStartDelays[mBalanceIdx])
 					_ChangeState(ScrollState.FastScroll);
 				break;
 
 			case ScrollState.FastScroll:
-				aCoordY += (int)((long)lConfig.aBottomFlameFastScrollDistances[mBalanceIdx] * pDelta / lConfig.aBottomFlameFastScrollTimes[mBalanceIdx]);
+				_Climb(lConfig.aBottomFlameFastScrollDistances[mBalanceIdx], lConfig.aBottomFlameFastScrollTimes[mBalanceIdx], pStep);
 				if (aScrollY - aCoordY <= lShowStart)
 					_ChangeState(ScrollState.SlowScroll);
 				break;
@@ -98,7 +126,10 @@
 		aScrollY = pCoordY;
 		int lLowest = pCoordY - GameConfig.get.aBottomFlameShowEndHeightOffsets[mBalanceIdx];
 		if (aCoordY > lLowest)
+		{
 			aCoordY = lLowest;
+			mMoveRest = 0;
+		}
 	}
 
 	public void Backup()
@@ -108,6 +139,7 @@
 		mBackupScrollState = aScrollState;
 		mBackupStateTime = mStateTime;
 		mBackupFarTime = mFarTime;
+		mBackupMoveRest = mMoveRest;
 	}
 
 	public void LoadBackup()
@@ -116,6 +148,7 @@
 		aScrollY = mBackupScrollY;
 		mStateTime = mBackupStateTime;
 		mFarTime = mBackupFarTime;
+		mMoveRest = mBackupMoveRest;
 		if (aScrollState != mBackupScrollState)
 		{
 			aScrollState = mBackupScrollState;
@@ -124,9 +157,19 @@
 		}
 	}
 
+	// Climbs at the rate of pDistance per pTime and carries the division remainder to the next step.
+	private void _Climb(long pDistance, long pTime, int pStep)
+	{
+		long lMove = pDistance * pStep + mMoveRest;
+		aCoordY += (int)(lMove / pTime);
+		mMoveRest = lMove % pTime;
+	}
+
 	private void _ChangeState(ScrollState pScrollState)
 	{
 		aScrollState = pScrollState;
+		// The remainder counts in the scroll time of the state being left.
+		mMoveRest = 0;
 		mStateTime = 0;
 		mFarTime = 0;
 		if (aOnChangeScrollStateDelegate != null)
